When a road restriction is switched on or off, the message sent to listeners follows whatever active flag the caller's restriction object holds at that moment, not the change requested. Listeners can be told the opposite of what was done. The message should always match the requested change.

The constructor receives two things: the caller's `RoadRestriction` and the `activate` argument. It keeps only the first. `activate` goes into `ChangeRoadRestrictionActivation`, which, going by the header comment, sets `IsActive` on the stored row, and then it is forgotten. When `GetMessagesToQueue` runs later, it has to decide between an activate and a deactivate message, and it does so from `_roadRestriction.IsActive`. That flag belongs to the caller's object, and nothing in the constructor brings it into line with the request, so the stored change and the announcement rest on two separate sources.

Take a restriction whose object has `IsActive` false and a call with `activate` true. The request is to switch it on, but unless someone updates the object before the messages are collected, the present condition is false and listeners get a deactivate message. With the requested value remembered, the condition is true and they get `CadActivateRoadRestriction`. The reverse case, `IsActive` true with `activate` false, goes wrong today in the same way and comes out as a deactivate message afterwards. Where flag and argument already agree, the choice of message is the same as now.

I could instead assign `activate` to `_roadRestriction.IsActive` in the constructor, but that changes an object the caller owns, perhaps before the work is saved, and a later command on the same object could still flip the flag before this one is asked for its message. Keeping the value in a field ties each command to its own request. I set it before `AddCommand(this)`, so the scope never holds a command with an unset direction. The name and id still come from the caller's object.

`RoadRestrictionDataExtensions` constructs the command with `this` and `activate`, and the constructor signature stays as it is, so that call needs no change. It still has to be checked whether the object's flag is refreshed before messages are queued; if it is, the fault probably stays hidden there. A test should pin down both mismatched combinations, and also that changing `IsActive` after construction does not alter the message type. The two comments that describe the old source of the decision have to be corrected too.

@@ -4,8 +4,8 @@
  * command with the current command scope. It then loads the stored RoadRestrictionData row with
  * its source and destination segments and sets IsActive. Finally it adds a history copy to the
  * scope's shared entity context. DoCommand, ProcessUpdates and RollbackChanges do nothing.
- * GetMessagesToQueue later builds one activate or deactivate message from the caller's
- * RoadRestriction object.
+ * GetMessagesToQueue later builds one activate or deactivate message. The requested change
+ * decides which one, and the caller's RoadRestriction object supplies the name and id.
  */
 using System;
 using System.Data.Objects;
@@ -32,6 +32,7 @@
             }
 
             _roadRestriction = roadRestriction;
+            _activate = activate;
             CADSystem.CadContext.CommandScope.AddCommand(this);
 
             ChangeRoadRestrictionActivation(activate);
@@ -99,10 +100,10 @@
 
         public ListenerMessage[] GetMessagesToQueue()
         {
-            // The message type follows the IsActive flag on the RoadRestriction object passed to
-            // the constructor, not the activate argument. That object's flag decides between
-            // activate and deactivate.
-            if (_roadRestriction.IsActive)   // activate...
+            // The message type follows the activate argument passed to the constructor, not the
+            // IsActive flag on the caller's RoadRestriction object. That flag may be stale here,
+            // or may have been changed again since this command was built.
+            if (_activate)   // activate...
             {
                 var update = new CadActivateRoadRestriction();
                 update.RoadRestrictionRef.RestrictName = _roadRestriction.RestrictName;
@@ -142,6 +143,11 @@
 
         RoadRestriction _roadRestriction;
 
+        /// <summary>
+        /// The requested state: true to activate the restriction, false to deactivate it.
+        /// </summary>
+        Boolean _activate;
+
         #endregion Private Fields
     }
 }
